The BL document approval, inquiry-by-document and inquiry-by-job tiles all pass the form's `ltrue` field to their screens as the "may open" flag. Each click therefore starts from whatever the previous one left behind. Once any of those screens clears the flag, the other two can stay closed until the hub is restarted.

Each of these tiles, and the BL posting tile next to them, should start from a fresh "open" value of its own. The wait form should also always be dismissed when one of these screens fails to construct, so that a failure does not leave the hub covered by the wait form.

Three of the BL handlers work differently from the rest: tileBL_DocApproval_ElementClick, tileBLTrxDoc_ByInq_ElementClick and tileBL_TrxDocByJob_ElementClick. They declare no local flag. Each passes the `ltrue` field by ref into the BL_Approval, TrxInquiry_ByDoc or Doc_CCJobInfo constructor, then tests `ltrue == true` before calling RA_OpenWinForm.OpenTabForm. The constructor writes the connect result into that same field, and the existing comments already admit that the three handlers "affect each other's starting flag value".

The cause is plain shared mutable state. Take the case where the connect succeeds. `ltrue` is true, so the first click on any of the three tiles behaves like the true-start handlers further down. Now suppose BL_Approval sets its flag to false. Under the present lines the approval tab does not open, and `ltrue` stays false. A following click on tileBLTrxDoc_ByInq then hands false to TrxInquiry_ByDoc as its starting value. These screens probably only ever clear the flag, as the posting handler's comment describes for its own screen. If so, nothing sets the field back to true, and all three tiles stay dead for the life of the window.

With the new lines the same sequence plays out differently. The approval click still does not open, because BL_Approval cleared its own flag. The inquiry click then starts from true, and TrxInquiry_ByDoc alone decides whether its tab opens.

There is a second weakness in the same handlers. SplashScreenManager.ShowForm runs first, then the child constructor, then SplashScreenManager.CloseForm(false). Nothing protects the close. If BL_Approval, TrxInquiry_ByDoc, Doc_CCJobInfo or BL_PostingDoc throws from its constructor, or OpenTabForm throws, the close is skipped and the wait form stays up over the hub while the exception propagates.

I want one opening routine for this group of tiles, so the two fixes cannot drift apart between handlers. It is a private OpenBLDocTab that takes the caption and a factory. It shows the wait form, declares a local `Boolean blnFlag = true`, calls the factory with that flag by ref, and opens the tab with WinForm_Style.MDI_Windows only when the flag is still true. CloseForm(false) moves into a finally block. The ordering is unchanged on the normal path: show the wait form, construct the child, open the tab if allowed, close the wait form.

The child constructors take the flag by ref, so a Func cannot carry them. I declare a private delegate, BLDocFormFactory, whose single parameter is `ref Boolean blnFlag` and which returns Form. Each handler passes an explicitly typed lambda such as `(ref Boolean blnFlag) => new SolvoRio.ERMS_BCM.BL_Invoices.BL_Approval(ref blnFlag)`. The concrete screen types convert to Form implicitly, so the lambda matches the delegate.

I considered two smaller alternatives. The first swaps `ref ltrue` for a local in each of the three handlers. That fixes the leak but leaves four copies of the unprotected show/close sequence. The second resets `ltrue = true` at the top of each handler. That keeps the shared field as a hidden input and still gives no protection against exceptions. Rejected.

I also considered moving every tile handler onto the routine in one go. It would work, but it touches twenty-odd handlers whose behaviour is already correct. For now I keep the routine to the BL document tiles, where the shared flag actually bites.

tileBL_PostingDoc_ElementClick already uses a local flag that starts true, so it has no leak. It belongs to the same group of BL document screens, though, and has the same unguarded wait form. Routing it through OpenBLDocTab keeps its caption "BL Posting Doc" and its true-start behaviour, and gives it the finally. Its old comment said "From here on the local flag starts true". I rewrite that so it still introduces the true-start convention used by tileGLCode and the handlers after it, while noting that this tile gets its flag from the routine.

The captions must pass through unchanged, including their leading and trailing spaces: " BL Doc Approval ", " BL Trx Doc By Inquiry " and " BL Trx Doc By Job ". OpenTabForm makes them the tab titles. The style stays MDI_Windows for all four. The new-entry handlers for BL invoices, invoice editing and notes start false and pass an Appl_TableKey or the string "EDIT". They keep their own shape and are not part of this change.

The `ltrue` field stays. The constructor still stores the connect result there before deciding whether to call InitializeComponent. After this change no click handler reads or passes it, so three comments become false and must be reworded: its summary, the constructor's comment about later handlers seeing it, and the class header's description of it as shared state. The header should now say that these tiles go through the routine with a fresh flag and a guaranteed close. I also keep the field because reflection over private instance fields is already used against this form, and I want its field set to stay the same.

An edge case remains around the starting value. The first click after a successful connect passes true under both the old and new lines, so that path is unchanged. The only cases that differ are the ones where an earlier click left `ltrue` false. Those are exactly the cases this change means to fix. It is still worth checking that none of BL_Approval, TrxInquiry_ByDoc or Doc_CCJobInfo reads the incoming value to choose a mode. If one did, a false input would have had a meaning of its own, and that would need a separate tile. From the naming and the pattern elsewhere in this class, it is probably only an output.

On exceptions, I do not catch anything. The finally only closes the wait form, and the exception propagates to the caller exactly as before. No tab is opened because OpenTabForm is never reached. Catching and swallowing the exception would hide construction failures, and that is not the goal.

A test should pin down the cross-tile independence. Using the same reflection access to private members, it can invoke OpenBLDocTab with a factory that clears its flag and returns a dummy Form. A second call with a factory that records the flag value it receives should record true. A second test should pass a factory that throws. It should assert that the exception reaches the test, and that SplashScreenManager reports no wait form open afterwards. A third can assert that `ltrue` still holds the connect result after clicks that clear their flags, since no handler writes it any more.

@@ -5,9 +5,9 @@
  * share one shape. They show WaitForm1 through SplashScreenManager, construct the child form with
  * a boolean flag passed by ref, open it through RA_OpenWinForm.OpenTabForm only when the flag is
  * true afterwards, and then close the wait form. A handful instead hand this form to a static menu
- * helper that does the opening itself. The field ltrue is shared state: it first holds the connect
- * result and is then reused as the ref flag by the approval and inquiry handlers, so each of those
- * starts from whatever value was last written to it.
+ * helper that does the opening itself. The BL document approval, inquiry and posting tiles go
+ * through OpenBLDocTab, which gives every click its own flag starting true and closes the wait form
+ * even when the child constructor throws. The field ltrue only holds the connect result.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +35,9 @@
 		/// </summary>
 		private DataSet Table_DBDataset;
 		/// <summary>
-		/// False until the constructor stores the connect result here. After that, the approval and
-		/// inquiry handlers pass this same field by ref to their child constructors, and each call
-		/// can overwrite it. Example: if BL_Approval leaves it false, the next click on
-		/// tileBLTrxDoc_ByInq hands false to TrxInquiry_ByDoc as its starting value.
+		/// False until the constructor stores the connect result here. No click handler passes it
+		/// on: the BL document tiles each start from a flag of their own, so a child constructor
+		/// that clears its flag cannot change the starting value of the next click.
 		/// </summary>
 		private Boolean ltrue = false;
 		private System.ComponentModel.IContainer components = null;
@@ -51,8 +50,8 @@
 			Table_DBLayer = default(DBLayer_Value);
 			Table_DBDataset = new DataSet();
 
-			// ref lets the connect call replace Table_DBLayer itself. Its boolean result goes into
-			// the shared ltrue field instead of a local, which is why later handlers see it.
+			// ref lets the connect call replace Table_DBLayer itself. Its boolean result is kept in
+			// the ltrue field; the tile handlers do not read it.
 			ltrue = Finance_OpenChannel.FinTableCenter_DBConnect(ref Table_DBLayer);
 			if (ltrue == false) {
 				return;
@@ -67,6 +66,31 @@
 			SolvoRio.ERMS_Finance.StandardForm.ParameterSetting_DBClass.Get_SystemSettingValue(ref Table_DBLayer);
 		}
 
+		/// <summary>
+		/// Builds a child form and lets its constructor report through the ref flag whether it
+		/// should be opened, matching the (ref Boolean) constructors of the BL document screens.
+		/// </summary>
+		private delegate Form BLDocFormFactory(ref Boolean blnFlag);
+
+		/// <summary>
+		/// Opens one BL document screen as an MDI tab. Each call starts from its own flag set to
+		/// true, so the screen opens unless its constructor clears the flag, and nothing one click
+		/// leaves behind reaches the next. The wait form is closed in finally, so an exception from
+		/// the constructor or from OpenTabForm still clears it before propagating.
+		/// </summary>
+		private void OpenBLDocTab(String strCaption, BLDocFormFactory oFactory) {
+			SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
+			try {
+				Boolean blnFlag = true;
+				Form oChildForm = oFactory(ref blnFlag);
+				if (blnFlag == true) {
+					RA_OpenWinForm.OpenTabForm(this, strCaption, ref oChildForm, WinForm_Style.MDI_Windows);
+				}
+			} finally {
+				SplashScreenManager.CloseForm(false);
+			}
+		}
+
 		private void navGL_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e) {
 		}
 
@@ -124,50 +148,27 @@
 		}
 
 		private void tileBL_DocApproval_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e) {
-			SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
-			// Uses the shared ltrue field as the flag instead of a local. The value going in is
-			// whatever the constructor or an earlier handler left there. Whatever BL_Approval
-			// leaves decides both whether this tab opens and what the next ltrue-based handler
-			// starts with.
-			Form oChildForm = new SolvoRio.ERMS_BCM.BL_Invoices.BL_Approval(ref ltrue);
-			if (ltrue == true) {
-				RA_OpenWinForm.OpenTabForm(this, " BL Doc Approval ", ref oChildForm, WinForm_Style.MDI_Windows);
-			}
-			SplashScreenManager.CloseForm(false);
+			// Gets a fresh true flag from OpenBLDocTab, so what BL_Approval leaves in it decides
+			// only whether this tab opens and never the start of another tile.
+			OpenBLDocTab(" BL Doc Approval ", (ref Boolean blnFlag) => new SolvoRio.ERMS_BCM.BL_Invoices.BL_Approval(ref blnFlag));
 		}
 
 		private void tileBLTrxDoc_ByInq_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e) {
-			SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
-			// Same shared-flag pattern as the approval handler. Example: after a successful
-			// connect with no earlier handler calls, ltrue is true going into TrxInquiry_ByDoc.
-			Form oChildForm = new SolvoRio.ERMS_BCM.BL_Inquiry.TrxInquiry_ByDoc(ref ltrue);
-			if (ltrue == true) {
-				RA_OpenWinForm.OpenTabForm(this, " BL Trx Doc By Inquiry ", ref oChildForm, WinForm_Style.MDI_Windows);
-			}
-			SplashScreenManager.CloseForm(false);
+			// TrxInquiry_ByDoc always starts from true, even if an earlier approval click was
+			// refused.
+			OpenBLDocTab(" BL Trx Doc By Inquiry ", (ref Boolean blnFlag) => new SolvoRio.ERMS_BCM.BL_Inquiry.TrxInquiry_ByDoc(ref blnFlag));
 		}
 
 		private void tileBL_TrxDocByJob_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e) {
-			SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
-			// Also reuses ltrue, so the three BL approval and inquiry handlers affect each other's
-			// starting flag value.
-			Form oChildForm = new SolvoRio.ERMS_BCM.BL_Inquiry.Doc_CCJobInfo(ref ltrue);
-			if (ltrue == true) {
-				RA_OpenWinForm.OpenTabForm(this, " BL Trx Doc By Job ", ref oChildForm, WinForm_Style.MDI_Windows);
-			}
-			SplashScreenManager.CloseForm(false);
+			// Independent of the approval and inquiry tiles: Doc_CCJobInfo gets its own true flag.
+			OpenBLDocTab(" BL Trx Doc By Job ", (ref Boolean blnFlag) => new SolvoRio.ERMS_BCM.BL_Inquiry.Doc_CCJobInfo(ref blnFlag));
 		}
 
 		private void tileBL_PostingDoc_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e) {
-			SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
-			// From here on the local flag starts true, the reverse of the new-entry handlers. The
-			// tab opens unless the child constructor sets it to false.
-			Boolean blnFlag = true;
-			Form oChildForm = new SolvoRio.ERMS_BCM.BL_Utility.BL_PostingDoc(ref blnFlag);
-			if (blnFlag == true) {
-				RA_OpenWinForm.OpenTabForm(this, "BL Posting Doc", ref oChildForm, WinForm_Style.MDI_Windows);
-			}
-			SplashScreenManager.CloseForm(false);
+			// From here on the flag starts true, the reverse of the new-entry handlers. The tab
+			// opens unless the child constructor sets it to false. This tile gets its flag from
+			// OpenBLDocTab; the handlers below declare it locally.
+			OpenBLDocTab("BL Posting Doc", (ref Boolean blnFlag) => new SolvoRio.ERMS_BCM.BL_Utility.BL_PostingDoc(ref blnFlag));
 		}
 
 		private void tileGLCode_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e) {
